Listing, retrying and discarding automatic export errors fails with a general failure when the wrapped entity has more than one CASE child and the first one has no CASEMULTIMEDIADATABASECONTAINER beneath it. A later CASE child may well have that container, yet it is never considered, so errors that could be shown and handled stay out of reach. All three operations should work whenever any CASE child has the container, and must agree on which container they address. Entities whose first CASE child has one should behave as today, and the general failure should remain for entities with no such container.

All three operations reach their server in the same way. They take the first logical child of the entity that is a CASE or a subtype of it, then look among that child's own children for a CASEMULTIMEDIADATABASECONTAINER. The container's `InstallationID` and `ID` address an `ImportExportAgent`. If either step finds nothing, the method returns `ALoose_GeneralFailure` and no agent is created.

The weakness is in how the two steps are joined. The first `Find` commits to one CASE child before anything is known about what lies beneath it. When that child has no container, the second `Find` yields null and the method gives up, even if the next CASE child would have satisfied it. So the outcome depends on the order of the children, which says nothing about whether the entity has a usable container.

Take an entity with two CASE children, A and B in that order, where only B has the container. Today `find` becomes A, the container search under A gives null, and `GetAutomaticExportErrors` returns a `MethodResult` carrying `ALoose_GeneralFailure`. Swap the order and the same entity works. With the new lookup A is examined and passed over, B's container is found, and the agent is built from B's container's `InstallationID` and `ID` in either order. For an entity with a single CASE child that has a container, both versions build the agent from the same two values.

I put the search in one private method, `FindImportExportAgent`, and let all three operations use it. Correcting the loop separately in three places would work, but here agreement between them matters: an error listed from B's container has to be retried or discarded through B's container as well. If only the listing learned to pass over A, the user would see errors whose retry still ended in a general failure. A shared lookup makes the three agree as long as the children are the same from one call to the next, which is the assumption the present code makes too.

The method returns a ready agent and not the container, because both identifiers serve only to construct it, and each caller then needs a single null check. I keep the failure values in the callers, since the listing wraps its error in a `MethodResult` while the other two return a plain `Error`. Null from the lookup therefore means exactly one thing: no CASE child has the container.

I considered gathering errors from every container under every CASE child, and decided against it. A single `MethodResult` has no evident way to say that one agent answered and another failed, and a retry would then have to work out which container an error came from. The view model addresses one agent per entity, and I want to keep that. If both A and B have containers, A's is still used, as it is now.

The remaining edges follow from the loop. With no CASE child, `FindAll` gives an empty list, the body never runs and the callers return the same general failure as before. With several CASE children and no container anywhere, each is examined once and the result is again the general failure. Subtypes still count, because the same `IsEqualOrSubtypeOf` tests are applied. The additional cost is that `FindAll` tests all of the entity's children where `Find` stopped at the first CASE, plus one more `GetLogicalChildren` call for each CASE child examined after the first, and no extra call when the first one has the container.

The list view model creates one of these objects per entity, and the constructor and public signatures it relies on keep their shape. What it would notice is that some elements that used to report a failure now return whatever their agent answers. The comment on the retry says that the list view model compares an error's installation and device manager IDs with the container before calling. If it finds that container by a first-CASE walk of its own, it probably needs the same correction, so that has to be checked. The comments describing the lookup here also have to change, since they speak of a single CASE step and of a lookup repeated in each method.

A test should pin down the A-then-B entity for all three operations and confirm that each addresses B's container. It should also cover an entity where both CASE children have containers, expecting the first, and the two failing shapes, no CASE child and CASE children without containers, expecting `ALoose_GeneralFailure` and no call to an agent.

@@ -1,8 +1,8 @@
 /*
  * Wraps one lightweight entity and forwards listing, retrying and discarding of automatic export
  * errors to an ImportExportAgent addressed by the entity's container descendant. All three methods
- * repeat the same CASE-then-container lookup. Each returns a general failure, without contacting
- * the server, when that lookup fails.
+ * share one lookup, which takes the first container found under any CASE child. Each returns a
+ * general failure, without contacting the server, when that lookup fails.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,19 +27,15 @@
 
         public MethodResult<List<AutomaticExportError>> GetAutomaticExportErrors()
         {
-            // Walks entity to CASE child to CASEMULTIMEDIADATABASECONTAINER child. The container's
-            // installation and ID address the ImportExportAgent. If either step is missing,
-            // a general failure is returned instead of calling the server.
-            var find = base.LightweightEntity.GetLogicalChildren().Find(c => c.IsEqualOrSubtypeOf(EntityType.CASE));
-            if (find == null)
-                return new MethodResult<List<AutomaticExportError>>(new Error(ErrorCode.ALoose_GeneralFailure));
-            find = find.GetLogicalChildren().Find(c => c.IsEqualOrSubtypeOf(EntityType.CASEMULTIMEDIADATABASECONTAINER));
-            if (find == null)
+            // If no CASE child has a container, a general failure is returned instead of calling
+            // the server.
+            var agent = FindImportExportAgent();
+            if (agent == null)
                 return new MethodResult<List<AutomaticExportError>>(new Error(ErrorCode.ALoose_GeneralFailure));
 
             // The agent's result, including its Error, is returned unchanged; the list view model
             // treats any Result other than OK as a failure of this element.
-            var result = new ImportExportAgent(find.InstallationID, find.ID).GetAutomaticExportErrors(VmsTimeout.Default);
+            var result = agent.GetAutomaticExportErrors(VmsTimeout.Default);
             return result;
         }
 
@@ -50,15 +46,11 @@
         /// </summary>
         public Error RetryAutomaticExportError(AutomaticExportError automaticexporterror)
         {
-            var find = base.LightweightEntity.GetLogicalChildren().Find(c => c.IsEqualOrSubtypeOf(EntityType.CASE));
-            if (find == null)
-                return new Error(ErrorCode.ALoose_GeneralFailure);
-            find = find.GetLogicalChildren().Find(c => c.IsEqualOrSubtypeOf(EntityType.CASEMULTIMEDIADATABASECONTAINER));
-            if (find == null)
+            var agent = FindImportExportAgent();
+            if (agent == null)
                 return new Error(ErrorCode.ALoose_GeneralFailure);
 
-            
-            return new ImportExportAgent(find.InstallationID, find.ID).RetryAutomaticExportError(automaticexporterror, VmsTimeout.Default);
+            return agent.RetryAutomaticExportError(automaticexporterror, VmsTimeout.Default);
         }
 
         /// <summary>
@@ -67,15 +59,27 @@
         /// </summary>
         public Error DiscardAutomaticExportError(AutomaticExportError automaticexporterror)
         {
-            var find = base.LightweightEntity.GetLogicalChildren().Find(c => c.IsEqualOrSubtypeOf(EntityType.CASE));
-            if (find == null)
-                return new Error(ErrorCode.ALoose_GeneralFailure);
-            find = find.GetLogicalChildren().Find(c => c.IsEqualOrSubtypeOf(EntityType.CASEMULTIMEDIADATABASECONTAINER));
-            if (find == null)
+            var agent = FindImportExportAgent();
+            if (agent == null)
                 return new Error(ErrorCode.ALoose_GeneralFailure);
 
+            return agent.DiscardAutomaticExportError(automaticexporterror, VmsTimeout.Default);
+        }
 
-            return new ImportExportAgent(find.InstallationID, find.ID).DiscardAutomaticExportError(automaticexporterror, VmsTimeout.Default);
+        /// <summary>
+        /// Builds the agent addressed by the installation and ID of the first
+        /// CASEMULTIMEDIADATABASECONTAINER under any CASE child. A CASE without such a container is
+        /// passed over. Returns null when no CASE child has one.
+        /// </summary>
+        private ImportExportAgent FindImportExportAgent()
+        {
+            foreach (var child in base.LightweightEntity.GetLogicalChildren().FindAll(c => c.IsEqualOrSubtypeOf(EntityType.CASE)))
+            {
+                var container = child.GetLogicalChildren().Find(c => c.IsEqualOrSubtypeOf(EntityType.CASEMULTIMEDIADATABASECONTAINER));
+                if (container != null)
+                    return new ImportExportAgent(container.InstallationID, container.ID);
+            }
+            return null;
         }
     }
 }
